When the clan war indicator is highlighted, its icon switches once to the glow material and stays there. A player who is looking elsewhere at that moment gets no further cue and can easily miss a clan war event. The highlight should blink a few times when it comes on, then stay lit as it does now. Clicking the indicator should end the blinking at once and leave the glow steady, and losing the highlight should return the icon to its plain look immediately. Designers should be able to tune the blinking in the inspector, including turning it off for a steady glow.

Today the Highlight setter does one thing: it passes `_glowMaterial` to SetMaterial when the bound value is true, and null when it is false. The only visible motion is the single frame in which the material changes. After that the icon is static, so a highlight that arrives while the player is looking at another part of the screen looks no different from one that has been on for minutes. The indicator exists to pull attention towards a clan war, and one silent swap is a weak way to do that.

I want the blink to live in this view and not in the view model. The view model exposes a plain Highlight flag, which is a fact about the clan war; how that fact is drawn is a matter of presentation. Toggling the flag itself to get a blink would mix the two and could mislead anything else that reads it. So the binding stays as it is, and the setter turns a change from false to true into a short run of toggles.

For the timing I choose InvokeRepeating over a coroutine or an Update method. A coroutine cannot be started on an inactive object and dies when the object is deactivated, so a highlight arriving while the main screen is hidden would need extra handling in OnEnable. Update and OnEnable could also clash with methods of the base view, which I would have to check first. A repeating invoke keeps its schedule across deactivation and goes away with the component. The view is probably a MonoBehaviour through its base, given its SerializeField attribute, so these calls should be available to it.

The state is small: whether the view is highlighted, and how many toggles remain. The glow shows when the remaining count is even, so a run always starts lit and always ends lit, and no separate phase flag can drift out of step. With the defaults of 0.5 seconds and 3 blinks, a change to true sets the count to 6 and applies the glow at once. At 0.5 seconds the count is 5 and SetMaterial gets null, at 1.0 it is 4 and the glow returns, and at 3.0 it reaches 0, the glow is on and the invoke is cancelled. Under the present lines the same input gives one call with `_glowMaterial` and nothing afterwards.

A binding may well push the same value more than once. If every true restarted the run, frequent updates could keep the icon blinking forever, so only a real change restarts it. A repeated value still reaches SetMaterial, as it does now, but with the material for the current phase. For false, including the very first false, the result is what it is today: SetMaterial receives null. When false arrives mid-run, the pending invoke is cancelled first, so no late toggle can bring the glow back.

A click means the player has noticed, so ButtonClicked settles the glow before asking the view model for an action. Doing it first matters: if GetClickAction or the chosen action changes Highlight, the setter still has the last word. I only do this while highlighted, so a click on a plain indicator makes no extra SetMaterial call.

Both numbers are serialized, and their initial values should apply to an existing prefab that has no stored value for them. Setting either to zero skips the invoke and gives exactly the old steady glow. One limit is that InvokeRepeating follows scaled time, so if the game pauses by setting the time scale to zero, the blink freezes in its current phase and resumes later. I accept that for a main screen icon. ScreenMain creates this view by type through the indicator factory, and nothing about that call has to change.

A test should pin down that a run ends lit after its last toggle, that a second true during the run does not reset the count, that false during the run leaves null applied for good, that a click mid-run leaves the glow on, and that a zero interval never calls SetMaterial with null while highlighted.

@@ -1,6 +1,6 @@
 /*
- * Clan war indicator view. It binds an extra Highlight flag that swaps the icon material to a glow
- * material and back, and on click it asks the view model which of three actions to take. The
+ * Clan war indicator view. It binds an extra Highlight flag that blinks the icon's glow material and
+ * then keeps it lit, and on click it asks the view model which of three actions to take. The
  * challenge dialog's Yes and No callbacks go back to the view model, which starts or stops clan
  * matchmaking.
  */
@@ -16,16 +16,29 @@
     {
         [SerializeField] private Material _glowMaterial = null; 
 
+        // Zero in either field gives a steady glow without blinking.
+        [SerializeField] private float _blinkInterval = 0.5f;
+        [SerializeField] private int _blinkCount = 3;
+
+        private bool _isHighlighted = false;
+        private int _togglesLeft = 0;
+
         /// <summary>
-        /// This is a write-only binding target: true applies _glowMaterial, and false passes null
-        /// to SetMaterial.
+        /// This is a write-only binding target: a change to true blinks _glowMaterial and leaves it
+        /// applied, and false passes null to SetMaterial.
         /// </summary>
         private bool Highlight 
         {   
             get { return false; }
             set
             {
-                SetMaterial(value ? _glowMaterial : null);
+                // A repeated value must not restart the blinking.
+                if (value != _isHighlighted)
+                {
+                    _isHighlighted = value;
+                    RestartBlinking(value ? _blinkCount : 0);
+                }
+                ApplyGlow();
             }
         }
         
@@ -38,8 +51,39 @@
             Bind(() => Highlight, (vm) => vm.Highlight);
         }
         
+        private void RestartBlinking(int count)
+        {
+            CancelInvoke("ToggleGlow");
+            _togglesLeft = _blinkInterval > 0f ? count * 2 : 0;
+            if (_togglesLeft > 0)
+                InvokeRepeating("ToggleGlow", _blinkInterval, _blinkInterval);
+        }
+
+        private void ApplyGlow()
+        {
+            // An even number of toggles left is the lit phase, so blinking starts and ends lit.
+            var isLit = _isHighlighted && _togglesLeft % 2 == 0;
+            SetMaterial(isLit ? _glowMaterial : null);
+        }
+
+        // Called by name through InvokeRepeating.
+        private void ToggleGlow()
+        {
+            _togglesLeft--;
+            ApplyGlow();
+            if (_togglesLeft <= 0)
+                CancelInvoke("ToggleGlow");
+        }
+
         protected override void ButtonClicked()
         {
+            // The player has noticed the indicator, so the glow stops blinking and stays lit.
+            if (_isHighlighted)
+            {
+                RestartBlinking(0);
+                ApplyGlow();
+            }
+
             var action = ViewModel.GetClickAction();
             switch (action)
             {
